Code that holds a printout form cannot find out which of the form's own thirteen directly registered variables have changed since their dirty flags were last cleared. The form can clear that state, but it offers no summary of it. Let callers ask for the changed variables by their registered names, in registration order, without clearing anything. Columns of the two tables and the separate data holders stay out of scope.

The form tracks changes, but in this area it only offers a way to forget them. `ResetDirty` clears the flags on the form's own members and then delegates to `tableFenrarix` and `tableROB_ZestawObrIStanowSQLLink64`. Next to it, `Provide` hands a `PrintoutForm` to outside code, and that code gets no summary of what has changed. The header comment says that thirteen form properties are registered directly, so the useful answer is a list of those names rather than a single yes or no.

I will add a public method, `GetChangedFormVariables`, that reads the thirteen form-level flags and returns the matching names. A boolean would be shorter, but a caller who wants to report or react to a particular setting would still have to test each flag, and those flags are probably not accessible from outside. Asking the `reflect` stack for its dirty entries is the other obvious route. However, it also holds the table columns and data holders, and I would first have to check whether `FieldStack` can be enumerated at all. Reading the flags directly depends on nothing new except `System.Collections.Generic`.

The returned strings have to be the registered names and not the flag names, because the two differ. `isDirty_v_L_p_` belongs to "v L.p.", with dots, and `isDirty_v_il_poz` belongs to "v il poz", with spaces. Suppose `isDirty_v_L_p_` and `isDirty_vs_Poziom` are true and the other eleven flags are false. Today a caller has no single call that reports this. With the new method the result is a list holding "v L.p." and then "vs Poziom". If all thirteen flags are false, the result is an empty list, never null, so callers can loop over it without a check.

Each call builds a new `List<string>`. I prefer that to a lazy iterator, because a later `ResetDirty` would otherwise change what a half-finished loop sees. Reading the flags does not clear them, so asking twice in a row gives the same answer. A method also suits a `Form` better than a public property, which the Windows Forms designer might try to show or serialize. Table columns and holders keep their own flags and are left out on purpose. The comment in the method says so, to keep an empty list from being read as "nothing changed anywhere".

`ResetDirty` keeps its signature and behaviour, which matters because another part of the form calls it without arguments. The header comment needs a sentence about the new query. A test should set each flag in turn and expect exactly its registered name, then set several and check the order. It should also confirm that a second call returns the same names and that the list is empty after `ResetDirty`.

@@ -4,12 +4,15 @@
  * shared reflect field. It then passes that stack to two table objects, to many data holders under
  * quoted names, and to direct accessor registrations for thirteen form properties. ResetDirty
  * separately clears the isDirty flags on the form's own members, then asks both tables to reset
- * theirs. Provide is a static factory that builds a form for a Drukuj2 control.
+ * theirs. GetChangedFormVariables lists the registered names of those thirteen properties whose
+ * isDirty flag is set, without clearing anything. Provide is a static factory that builds a form
+ * for a Drukuj2 control.
  */
 namespace EMat.Zestaw_obr_i_stan_N
 {
 using LannoDex;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -448,6 +451,31 @@
     }
 
     /// <summary>
+    /// Zwraca nazwy zmiennych formularza zmienionych od ostatniego wyczyszczenia znaczników zmian.
+    /// </summary>
+    public IList<string> GetChangedFormVariables()
+    {
+        // Only the thirteen form-level flags are read, in the order used by RegisterFields and
+        // under the same quoted names. Table columns and data holders keep their own flags and are
+        // not reported here, so an empty list does not mean that those are unchanged too.
+        List<string> changed = new List<string>();
+        if (isDirty_v_il_poz) changed.Add("v il poz");
+        if (isDirty_v_L_p_) changed.Add("v L.p.");
+        if (isDirty_vs_ILO) changed.Add("vs ILO");
+        if (isDirty_v_Dl) changed.Add("v Dl");
+        if (isDirty_vs_Asort) changed.Add("vs Asort");
+        if (isDirty_vs_Czl2) changed.Add("vs Czl2");
+        if (isDirty_vs_Czl1) changed.Add("vs Czl1");
+        if (isDirty_vs_pocz_str) changed.Add("vs pocz str");
+        if (isDirty_vs_Poziom) changed.Add("vs Poziom");
+        if (isDirty_vs_Maska_Ok) changed.Add("vs Maska Ok");
+        if (isDirty_vs_Obr_OK) changed.Add("vs Obr OK");
+        if (isDirty_vs_Sta_OK) changed.Add("vs Sta OK");
+        if (isDirty_vs_jest_Tran) changed.Add("vs jest Tran");
+        return changed;
+    }
+
+    /// <summary>
     /// Tworzy nowy formularz wydruku dla podanej kontrolki nadrzędnej.
     /// </summary>
     public static PrintoutForm Provide(Drukuj2 parentControl)
